The spider web ability is supposed to hit the closest enemy, but it hits whichever opposing target the physics query happens to list first. That can be at the edge of the range while another enemy stands right next to the caster. It should strike the nearest opposing "emenem", and the nearest opposing "mob" only when no "emenem" is in range.

At present `SendDamage` collects colliders with `Physics.OverlapSphere` and walks the array. It stops at the first collider tagged "emenem" whose team differs from the caster's. If there is none, it walks again for the first opposing "mob". The in-code comment already admits the flaw: "First" means first in the returned array, and nothing sorts by distance. So the variable `emenemClose` is not actually the close one. The order of the overlap results has nothing to do with distance, so which target takes the damage is effectively arbitrary.

I want to keep the two-tier priority, with heroes before mobs, and change only the choice inside each tier to the nearest match. Both loops share the same filter and differ only in the tag. I will pull the filter into one small helper, `FindClosest`, which takes the collider array and a tag. It returns the opposing object with the smallest squared distance to the caster, or null if there is none. Squared distance is enough for a comparison and avoids a square root per collider. I considered sorting the array first, but a single pass with a running minimum is simpler and keeps the loop's current shape. The header comment and the inline comment both say "first", so both must be mended.

Ties keep the earliest array entry, because the comparison is strict `<`. The `Debug.Log` that used to print the first matching name now prints the chosen emenem's name, so there is still one log line when a hero is hit. When neither tier finds a target, nothing happens, as before. Distance is measured between transform positions, not collider surfaces. That matches how the effects and the line are placed.

Take a caster at the origin, emenem A at (8,0,0) listed first and emenem B at (2,0,0) listed second. Today A takes the damage. With the change B does, since 4 is less than 64. If the only opposing targets are mobs at distances 5 and 1, in that order, today the one at 5 is hit and the one at 1 is not. A test should cover both tiers and confirm that a nearer mob never beats a farther emenem.

@@ -1,6 +1,6 @@
 /*
- * On this ability's button event, picks one target in range. It takes the first opposing-team
- * "emenem" collider and falls back to the first opposing "mob" only when none is found. The target
+ * On this ability's button event, picks one target in range. It takes the nearest opposing-team
+ * "emenem" collider and falls back to the nearest opposing "mob" only when none is found. The target
  * takes the level's damage once, with particles at both ends and a short line drawn between caster
  * and target. Start builds the description text, and OnDestroy unsubscribes both static events.
  */
@@ -27,29 +27,35 @@
 		
 	}
 	void SendDamage(){
-		// "First" means first in the returned array; the code does no distance sort, so the
-		// nearest target is not chosen.
+		// The nearest opposing target of each tag is chosen; on equal distance the earlier
+		// collider in the returned array wins.
 		Collider[] colls = Physics.OverlapSphere(transform.position,charAbility.setup[charAbility.level].range);
-		GameObject emenemClose = null;
-		for(int i=0;i<colls.Length;i++){
-			if(colls[i].tag.Equals("emenem") && Hitter.IsGreen(colls[i].gameObject) != Hitter.IsGreen(charAbility.player)){
-				Debug.Log(colls[i].name);
-				emenemClose = colls[i].gameObject;
-				break;
-			}
-		}
+		GameObject emenemClose = FindClosest(colls,"emenem");
 		// A null emenemClose means no opposing "emenem" was in range.
 		if(emenemClose){
+			Debug.Log(emenemClose.name);
 			hit(emenemClose);
 		}else{
 			// If no opposing mob is in range either, nothing happens: no effect, sound or damage.
-			for(int i=0;i<colls.Length;i++){
-				if(colls[i].tag.Equals("mob") && Hitter.IsGreen(colls[i].gameObject) != Hitter.IsGreen(charAbility.player)){
-					hit(colls[i].gameObject);
-					break;
-				}		
+			GameObject mobClose = FindClosest(colls,"mob");
+			if(mobClose){
+				hit(mobClose);
 			}
 		}
+	}
+	GameObject FindClosest(Collider[] colls, string tag){
+		GameObject closest = null;
+		float closestDist = Mathf.Infinity;
+		for(int i=0;i<colls.Length;i++){
+			if(colls[i].tag.Equals(tag) && Hitter.IsGreen(colls[i].gameObject) != Hitter.IsGreen(charAbility.player)){
+				float dist = (colls[i].transform.position - transform.position).sqrMagnitude;
+				if(dist < closestDist){
+					closestDist = dist;
+					closest = colls[i].gameObject;
+				}
+			}
+		}
+		return closest;
 	}
 		
 	void hit(GameObject target){
